The tolerance section of the annotation-style editor gives no diagnostic output. When a field shows something other than what the style holds, or a limit changes after a new resolution is picked, there is no way to tell whether the control, the binding or the view model is responsible. We want Rhino's debug output to record each change of tolerance style, resolution, alternate resolution, limits and text height scale, with the shown value beside the stored one, and the limits on both sides of a resolution change. Normal editing must behave as it does today.

Every field in this panel is tied to a StyleViewModel through a data-context binding, and the panel has no voice of its own. The style list binds to ToleranceFormat, the two resolution lists bind by index, the limit editors bind their values, and the height scale goes through a conversion first. If one of those links delivers something unexpected, the user sees an odd number and a developer sees nothing at all, because none of these places reports what passes through.

The most opaque spot is the SelectedKeyChanged handler on the primary resolution list. It calls UpdateBindings with BindingUpdateMode.Destination on both limit editors, so they re-read the view model. Whatever the editors held before is gone after that. If a limit jumps at this moment, I cannot tell afterwards whether the editor was already out of step with the style or whether the view model handed over a different number.

So the useful fact is not merely that something changed. It is the pair: what the control shows and what the style stores, taken at the same moment. With both in one message, a disagreement points at the binding or the control, while an agreement on a wrong number points at the view model. For the limits I also want the pair before the re-read and again after it, since that is the only place where the panel itself forces a refresh.

For the sink I choose HostUtils.DebugString. The panel already relies on HostUtils, and as I know that method, its text reaches the command line only when Rhino is set to send debug output there. RhinoApp.WriteLine would be the other obvious choice, but it would put a line in front of every user who nudges a stepper, and this is information for a developer chasing a fault. System.Diagnostics.Debug would vanish from release builds, which is where a puzzling style is most likely to turn up.

All messages go through one small method, WriteDiagnostic, which gives them the prefix TolerancePanel and formats with the invariant culture. The culture matters here more than it usually does: the messages separate their parts with commas, so a machine that writes a decimal comma would produce lines that are hard to read and impossible to compare with those from another machine. Formatting happens before DebugString is called, so it receives one finished string.

Three reporting methods sit on top of that, one per kind of control: the style list, a resolution list and a stepper. Each one reads DataContext as a StyleViewModel. The resolution and stepper versions take a function that picks the stored property, so the primary and alternate lists share one wording, and so do both limits and the height scale. Writing the messages inline at each binding would be shorter to start with, but the wording would drift and each place would need its own check for a missing view model.

That missing view model is a real case to allow for. The panel gets its data context from outside, so a control could raise a change while no style is attached or while another one is being swapped in. Reading a property from null there would turn a diagnostic into a crash. In that state the message gives what the control shows and says that no style is bound, which is itself worth knowing.

The height scale shows why the raw stored number belongs in the message. The binding divides the stepper value by 100 on the way in and multiplies by 100 on the way out. Suppose someone types 75. Today 0.75 goes to the view model and nothing is recorded. With the report, the debug output has a line starting "TolerancePanel: text height scale shows 75, style stores 0.75", followed by the decimal places, increment and enabled state. I deliberately leave the stored fraction unconverted, because a fault in the scaling would be hidden if I applied the same factor again.

Take a resolution change as a second example, with the list moving to index 2 and the upper limit at 0.25. At present the two editors re-read silently. Now the output first says "TolerancePanel: resolution shows index 2, style stores index 2", then gives both limits labelled before re-read, and after the two UpdateBindings calls gives them again labelled after re-read. If the upper limit reads 0.25 before and something else after, with the stored value equal to the new one, the editor was stale. An index of -1 in the first line would mean that the list has nothing selected.

The order of handlers needs some care. I subscribe each report after the binding on the same control is set up, so the binding probably writes to the view model before the report reads it. If a control notifies in another order, the stored half of the pair would be the previous value. That should be checked once by hand in Rhino for the lists and the steppers, since it affects how the output is read. The two UpdateBindings calls keep their order and their arguments, so the refresh itself is not altered.

The tolerance style message carries a little more than a pair. It also gives PrimaryDimensionLengthDisplayIsDecimal, IsToleranceDefined and IsToleranceDefinedAndIsNotSymmetrical, the flags that answer the natural question of why a field is greyed out. The stepper reports include Enabled for the same reason, so a limit that is disabled while the style says a tolerance is defined stands out. These are plain property reads, and I expect the getters to have no side effects.

StylePanel creates the panel with the parameterless constructor, and that stays valid, since all the new methods are private. A test would need a running Eto platform, so it is probably a manual check: with debug output on, change each field once and confirm that a line names it with both numbers; pick another resolution and confirm that the limits appear on either side of the re-read; then run with debug output off and confirm that the command line stays quiet. A case without a data context should yield the no style bound wording and no exception.

@@ -42,6 +42,63 @@
       InitializeComponents();
     }
 
+    // Every message goes through here, so the panel's lines share one prefix and one number format.
+    // DebugString keeps them out of sight unless Rhino is set to show debug output.
+    static void WriteDiagnostic(string format, params object[] args)
+    {
+      var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+      HostUtils.DebugString("TolerancePanel: " + text);
+    }
+
+    // Reports the chosen tolerance style with the flags that decide which fields can be edited.
+    void ReportStyle()
+    {
+      var model = DataContext as StyleViewModel;
+      if (model == null)
+      {
+        WriteDiagnostic("tolerance style shows {0}, no style bound", m_tol_style_dropdown.SelectedValue);
+        return;
+      }
+      WriteDiagnostic("tolerance style shows {0}, style stores {1}, decimal length display {2}, tolerance defined {3}, defined and not symmetrical {4}",
+        m_tol_style_dropdown.SelectedValue,
+        model.ToleranceFormat,
+        model.PrimaryDimensionLengthDisplayIsDecimal,
+        model.IsToleranceDefined,
+        model.IsToleranceDefinedAndIsNotSymmetrical);
+    }
+
+    // Reports a resolution list's index beside the stored one; -1 means nothing is selected.
+    void ReportResolution(string name, DropDown list, Func<StyleViewModel, int> stored)
+    {
+      var model = DataContext as StyleViewModel;
+      if (model == null)
+      {
+        WriteDiagnostic("{0} shows index {1}, no style bound", name, list.SelectedIndex);
+        return;
+      }
+      WriteDiagnostic("{0} shows index {1}, style stores index {2}", name, list.SelectedIndex, stored(model));
+    }
+
+    // Reports what a stepper shows beside the raw stored value, without converting either one, so
+    // that a fault in the binding between them stays visible.
+    void ReportValue(string name, NumericUpDownWithUnitParsing edit, Func<StyleViewModel, double> stored)
+    {
+      var model = DataContext as StyleViewModel;
+      if (model == null)
+      {
+        WriteDiagnostic("{0} shows {1}, no style bound", name, edit.Value);
+        return;
+      }
+      WriteDiagnostic("{0} shows {1}, style stores {2}, decimal places {3}, increment {4}, enabled {5}",
+        name, edit.Value, stored(model), edit.DecimalPlaces, edit.Increment, edit.Enabled);
+    }
+
+    void ReportLimits(string moment)
+    {
+      ReportValue("upper limit " + moment, m_tol_upper_edit, (StyleViewModel m) => m.ToleranceUpperValue);
+      ReportValue("lower limit " + moment, m_tol_lower_edit, (StyleViewModel m) => m.ToleranceLowerValue);
+    }
+
     protected void InitializeComponents()
     {
       m_tol_style_label = NewEditControlLabel(Localization.LocalizeString("Tolerance style:", this, 1060));
@@ -56,6 +113,7 @@
       m_tol_style_dropdown.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.PrimaryDimensionLengthDisplayIsDecimal);
       m_tol_style_dropdown.SelectedValueBinding
         .BindDataContext((StyleViewModel m) => m.ToleranceFormat);
+      m_tol_style_dropdown.SelectedKeyChanged += (o, ea) => ReportStyle();
 
       m_tol_res_label = NewEditControlLabel(Localization.LocalizeString("Resolution:", this, 1061));
       m_tol_res_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
@@ -68,9 +126,12 @@
         .BindDataContext((StyleViewModel m) => m.ToleranceResolution);
       m_tol_resolution_list.SelectedKeyChanged += (o, ea) =>
       {
+        ReportResolution("resolution", m_tol_resolution_list, (StyleViewModel m) => m.ToleranceResolution);
+        ReportLimits("before re-read");
         // when resolution changes, update tolerances to match
         m_tol_upper_edit.UpdateBindings(Eto.Forms.BindingUpdateMode.Destination);
         m_tol_lower_edit.UpdateBindings(Eto.Forms.BindingUpdateMode.Destination);
+        ReportLimits("after re-read");
       };
 
       m_alt_tol_res_label = NewEditControlLabel(Localization.LocalizeString("Alt resolution:", this, 1404));
@@ -80,6 +141,8 @@
       m_alt_tol_resolution_list.DataStore = StyleViewModel.ToleranceLinearResolutions;
       m_alt_tol_resolution_list.SelectedIndexBinding
         .BindDataContext((StyleViewModel m) => m.AltToleranceResolution);
+      m_alt_tol_resolution_list.SelectedKeyChanged += (o, ea) =>
+        ReportResolution("alt resolution", m_alt_tol_resolution_list, (StyleViewModel m) => m.AltToleranceResolution);
 
       m_tol_upper_label = NewEditControlLabel(Localization.LocalizeString("Upper value:", this, 1062));
       m_tol_upper_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
@@ -94,6 +157,8 @@
       m_tol_upper_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
       m_tol_upper_edit.ValueBinding
         .BindDataContext((StyleViewModel m) => m.ToleranceUpperValue);
+      m_tol_upper_edit.ValueChanged += (o, ea) =>
+        ReportValue("upper limit", m_tol_upper_edit, (StyleViewModel m) => m.ToleranceUpperValue);
 
       m_tol_lower_label = NewEditControlLabel(Localization.LocalizeString("Lower value:", this, 1063));
       // The lower limit needs a defined tolerance that is not symmetrical, while the other fields
@@ -106,6 +171,8 @@
       m_tol_lower_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefinedAndIsNotSymmetrical);
       m_tol_lower_edit.ValueBinding
         .BindDataContext((StyleViewModel m) => m.ToleranceLowerValue);
+      m_tol_lower_edit.ValueChanged += (o, ea) =>
+        ReportValue("lower limit", m_tol_lower_edit, (StyleViewModel m) => m.ToleranceLowerValue);
 
       m_tol_heightscale_label = NewEditControlLabel(Localization.LocalizeString("Text height scale:", 1587));
       m_tol_heightscale_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.IsToleranceDefined);
@@ -117,6 +184,9 @@
         // NOTE: Scaled value to make displayed percentage hundreds
         .Convert((double stepperValue) => stepperValue / 100.0, (double toleranceHeightScale) => toleranceHeightScale * 100.0)
         .BindDataContext((StyleViewModel m) => m.ToleranceHeightScale);
+      // Shown as a percentage, stored as a fraction: 75 beside 0.75 is a match.
+      m_tol_heightscale_edit.ValueChanged += (o, ea) =>
+        ReportValue("text height scale", m_tol_heightscale_edit, (StyleViewModel m) => m.ToleranceHeightScale);
 
       // The stepper's cell scales, so the "%" label stays at its right edge, and on Windows a
       // space goes before the sign.
